Tidy the updater base class so that each fact is stated only once. Today the context sits in a field and is exposed again by a separate property, the name getter mixes its fallback check with the rule for the default name, and the pass sequence is spelled out as one branch per pass. The closing status also reads the default text directly, so a subclass that overrides EndUpdateMessage is ignored. We want less repetition, with that override honoured. Updaters that keep the default closing text, and all names and pass results, must behave exactly as before.

This class is the base for a whole family of updaters, so small repetitions in it cost more than they would elsewhere. Anyone writing a new updater reads it first, and anyone changing it has to work out which of two statements of the same fact is the one that counts. I find four such spots, and one of them has already led to behaviour that contradicts what the class offers.

That one is the closing status. There is a protected virtual EndUpdateMessage whose default is Resources.DefaultEndUpdate, which plainly invites subclasses to supply their own text. OnEndUpdate, however, passes the DefaultEndUpdate resource to FireStatusEvent by its full path and never asks the property. The same default is therefore chosen in two places, and the virtual one has no influence on what OnEndUpdate sends.

Take an updater that overrides EndUpdateMessage to return "Profiles migrated". Under the present code, OnEndUpdate fires the DefaultEndUpdate text at 100 and the override is silently lost. Once OnEndUpdate reads the property, the same updater fires "Profiles migrated" at 100. An updater without an override gets DefaultEndUpdate through the property, so its status is the same text at the same progress value.

This is the only result that a caller can notice, and I want it to be deliberate. The alternative is to delete the property as redundant, but it is protected and virtual, so an existing subclass may override it and would stop compiling. Honouring it is the compatible way to end the duplication. It still has to be checked whether any updater carries an override whose text has gone unseen until now, because that text will start to appear. I also give both message properties a short summary saying when each is sent, since that contract is what went wrong.

The second spot is the context. A private field holds it and a public property does nothing except return that field. Initialize writes the field while callers read the property, so there are two names for one value that differ only in case. An auto-property with a private setter says the same thing once. Reading stays public and writing stays inside the class, so subclasses that use this.Context keep compiling and still cannot replace it.

Initialize has to follow, because it assigns the field today. Its order matters and I keep it: the context is assigned first and OnInitialize runs afterwards, so a subclass that reads Context inside its own OnInitialize finds it set. UpdateContext calls Initialize with itself and the item, and that call needs no change. The remark that Context stays null until Initialize sets it remains true as written.

The third spot is Name. The getter decides whether a stored name is usable and, in the same nested block, works out what the default should be, with a comment that has to explain both. I separate the two: the getter keeps the empty check and the storing, and a private method states the default. The call to GetDisplayName keeps the runtime type and its short name as arguments. I do not drop the stored value in favour of computing it on each read, since that would repeat the lookup for no gain.

The fourth spot is NextPass. It has a switch with a branch for each pass, and every branch names both the pass and its successor. Pass2 and Pass3 return the same value, and Pass1 is returned both for a missing context and for an unrecognised value. Appending another pass would mean altering the branch of the current last one and adding a new branch, with the sequence itself never written down in one place.

I could merely merge the Pass2 and Pass3 labels, which is shorter but leaves the sequence implied by the branches. I prefer an ordered array of passes: find the current one, step forward by one, and stop at the last entry. I also avoid arithmetic on the enum values, because that would rest on their numeric layout, which the switch never depended on. The array depends only on the named members.

Working the values through, Pass1 is at index 0, so the next index is 1 and the result is Pass2, as the switch gives now. Pass3 is at index 2, the next index would be 3, and Math.Min against the last index brings it back to 2, which is Pass3 again. A value outside the three yields -1 from Array.IndexOf, which becomes 0 and gives Pass1, matching the default branch. That last case is neat but easy to overlook, so it gets a comment.

The null context keeps its own guard in front, returning the first entry, which is Pass1 as before. Folding it into the index lookup would save a line but hide a case that the summary names explicitly. Array and Math both come from System, so nothing more has to be imported. The array is private, static and readonly, and nothing in the class writes to its elements, so sharing it between updaters is harmless.

A test should pin down all five NextPass cases: no context, each of the three passes, and a value cast from an undefined number. It should also use two small updaters, one with an EndUpdateMessage override and one without, and check the text that arrives with progress 100. For Name, reading it unset, after assigning an ordinary string and after assigning an empty string covers the getter; the first and last should give the same default, and the middle one should come back untouched.

@@ -14,8 +14,7 @@
     public abstract class UpdaterBase : IDisposable
     {
         
-        private UpdateContext context;
-        public UpdateContext Context => this.context;
+        public UpdateContext Context { get; private set; }
 
         /// <summary>
         /// Must run before RunUpdate or GetService, because both go through Context, which stays
@@ -23,7 +22,7 @@
         /// </summary>
         public void Initialize(UpdateContext context, object itemToUpdate)
         {
-            this.context = context;
+            this.Context = context;
             this.OnInitialize(itemToUpdate);
         }
 
@@ -32,14 +31,9 @@
         {
             get
             {
-                // Computed on first read, and also when a caller has set an empty name. The value
-                // comes from AttributeHelper for the runtime type, with the type's short name
-                // passed as the second argument.
+                // Computed on first read, and also when a caller has set an empty name.
                 if (string.IsNullOrEmpty(this.name))
-                {
-                    Type updaterType = this.GetType();
-                    this.name = Obnevio.AttributeHelper.GetDisplayName(updaterType, updaterType.Name);
-                }
+                    this.name = this.GetDefaultName();
                 return this.name;
             }
             set
@@ -48,8 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name that AttributeHelper gives for the runtime type, with the type's short
+        /// name passed as the second argument.
+        /// </summary>
+        private string GetDefaultName()
+        {
+            Type updaterType = this.GetType();
+            return Obnevio.AttributeHelper.GetDisplayName(updaterType, updaterType.Name);
+        }
+
+        /// <summary>
+        /// Status text sent at progress 0, when the update starts.
+        /// </summary>
         protected virtual string StartUpdateMessage => Resources.DefaultStartingUpdate;
 
+        /// <summary>
+        /// Status text sent at progress 100, when the update has ended.
+        /// </summary>
         protected virtual string EndUpdateMessage => Resources.DefaultEndUpdate;
 
         public void Dispose()
@@ -88,8 +98,16 @@
 
         protected virtual void OnEndUpdate()
         {
-            this.Context.FireStatusEvent(global::Obnevio.QuickFields.MetadataUpdater.Properties.Resources.DefaultEndUpdate, 100);
+            this.Context.FireStatusEvent(this.EndUpdateMessage, 100);
         }
+
+        // The passes in the order in which they follow one another.
+        private static readonly UpdatePass[] PassOrder =
+        {
+            UpdatePass.Pass1,
+            UpdatePass.Pass2,
+            UpdatePass.Pass3
+        };
 
         /// <summary>
         /// Returns the pass after the context's current one. Pass1 gives Pass2, Pass2 gives Pass3,
@@ -98,18 +116,11 @@
         protected UpdatePass NextPass()
         {
             if (this.Context == null)
-                return UpdatePass.Pass1;
-            switch (this.Context.CurrentUpdatePass)
-            {
-                case UpdatePass.Pass1:
-                    return UpdatePass.Pass2;
-                case UpdatePass.Pass2:
-                    return UpdatePass.Pass3;
-                case UpdatePass.Pass3:
-                    return UpdatePass.Pass3;
-                default:
-                    return UpdatePass.Pass1;
-            }
+                return PassOrder[0];
+            // IndexOf gives -1 for a value outside the order, so such a value leads to the first
+            // pass.
+            int nextIndex = Array.IndexOf(PassOrder, this.Context.CurrentUpdatePass) + 1;
+            return PassOrder[Math.Min(nextIndex, PassOrder.Length - 1)];
         }
 
         protected virtual void Dispose(bool dispose)
